The test base class can only change the server's data by replacing text inside an existing file. Tests cannot simulate a server that lacks a data file, or one that offers a file the sample data does not have. Either would also be unsafe today: each test copies the sample files over the server folder but never deletes anything, so a file one test adds would still be served in later tests. Tests need a supported way to add, replace and take away whole server data files, and every test should start from exactly the sample set again.

The base class builds a fresh phone for every test. It deletes the Documents folder, then copies each file under the sample `data` directory into `Data`, which the in-process `Server` serves. The only helper that changes the server is `Edit`. It reads a file under `Data`, asserts that the text is present, and rewrites the file with the first occurrence replaced. Some tests use it to turn values into wrong types or to change ids, so they can check how the app copes with bad data.

Two cases are missing. One is a data file that is not there at all, such as a tabs file the backend does not have. The other is a file that the sample set lacks, or a file whose whole content a test wants to write. A test could reach into `Data` with `File` calls directly, but the constructor would not clean up after it. The copy loop uses `File.Copy(file, target, true)` only for files that exist in the sample set. A deleted sample file comes back, but an extra file stays and is served to every later test in the process. Since `DisableTestParallelization` makes tests share one folder one after another, one test's extra file would quietly change what the next test sees.

So I want two things. First, two helpers next to `Edit`: `Put`, which writes a whole file and creates its folder if needed, and `Remove`, which takes a file away. Second, the constructor has to delete every file in `Data` that has no counterpart in the sample directory. I do that before the copy loop by walking `Data` recursively and checking `File.Exists` on the same relative path under `sample`. Files that are in the sample set are left alone, because the copy overwrites them anyway. That also restores anything that `Put` replaced or `Remove` deleted.

I considered clearing `Data` completely and copying everything again, the way Documents is handled. But the server keeps serving from that folder, and emptying it for a moment gains nothing over deleting only the strays. The retry loop used for Documents exists because a download may still be writing there. Nothing writes into `Data` except the tests themselves, so a plain delete is enough.

All three helpers need the same "file on the server" path. Today `Edit` builds it inline with `Path.Combine(Data, file)`. I move that into a small private `ServerFile` method so that `Edit`, `Put` and `Remove` agree on it. For `Edit` nothing changes: it asserts the same things and rewrites the same file, so the existing calls on `companyinfo.json` and `tabs.json` behave exactly as before.

`Remove` asserts that the file exists before deleting it, with a message naming the file. That follows how `Edit` asserts that its text is present: a misspelled name should fail the test instead of quietly testing nothing. `Put` asserts nothing, because it is meant both to add and to overwrite. `Put` into a new subfolder creates that folder. The cleanup removes the file later but leaves the empty folder behind. An empty folder serves nothing, so I accept that.

Two examples. A test calls `Put("news.json", "[]")`, where the sample set has no `news.json`. Under the present lines, that file would still be in `Data` when the next test launches. Under the new lines, the next constructor sees that `sample/news.json` does not exist and deletes it before copying. A test calls `Remove("tabs.json")`. Now the server has no tabs file for that test only; the next constructor copies `tabs.json` back from the sample set, just as an edited copy is restored today.

The class summary promises "a fresh copy of the sample data", which only becomes fully true with the cleanup, so I extend it to say that files a test adds or takes away do not carry over. The new helpers reuse the "Changes the server's data:" wording of `Edit`'s comment. A test of these helpers should launch after `Remove` and check how the app treats the missing file. A following test should then see the original set again, which is the case the cleanup exists for.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Each test starts with an empty phone (HOME in a temporary folder) and a fresh copy of the
-	/// sample data, served by the backend replacement in this process.
+	/// sample data, served by the backend replacement in this process. Files a test adds to or
+	/// takes from the server do not carry over to the next test.
 	/// </summary>
 	public abstract class AppTest
 	{
@@ -54,12 +55,28 @@
 			}
 			Directory.CreateDirectory(Personal);
 			string sample = Path.Combine(AppContext.BaseDirectory, "data");
+			// Files a test put on the server must not be served to the next one.
+			foreach (string file in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+			{
+				if (!File.Exists(Path.Combine(sample, Path.GetRelativePath(Data, file))))
+				{
+					File.Delete(file);
+				}
+			}
 			foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
 			{
 				string target = Path.Combine(Data, Path.GetRelativePath(sample, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target, true);
 			}
+		}
+
+		/// <summary>
+		/// The path of a data file on the server.
+		/// </summary>
+		private static string ServerFile(string file)
+		{
+			return Path.Combine(Data, file);
 		}
 
 		/// <summary>
@@ -88,11 +105,31 @@
 		/// </summary>
 		protected static void Edit(string file, string text, string replacement)
 		{
-			string path = Path.Combine(Data, file);
+			string path = ServerFile(file);
 			string json = File.ReadAllText(path);
 			Assert.Contains(text, json);
 			int at = json.IndexOf(text);
 			File.WriteAllText(path, json.Substring(0, at) + replacement + json.Substring(at + text.Length));
+		}
+
+		/// <summary>
+		/// Changes the server's data: adds a data file, or replaces the whole of one.
+		/// </summary>
+		protected static void Put(string file, string json)
+		{
+			string path = ServerFile(file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, json);
+		}
+
+		/// <summary>
+		/// Changes the server's data: takes a data file away, as if the server never had it.
+		/// </summary>
+		protected static void Remove(string file)
+		{
+			string path = ServerFile(file);
+			Assert.True(File.Exists(path), file + " is not on the server");
+			File.Delete(path);
 		}
 
 		protected static T Find<T>(string idName) where T : View
